The scan history page always lists every history entry of a ticket, and there is no way to narrow it down. Tickets that were scanned many times at different entrances or by different scanners produce long lists. Staff then have to scroll to find, say, the scans at one gate or the rejected ones. The view model should support a free-text filter over the rows. When a ticket has history but nothing matches, the page should be able to say so. A newly loaded ticket should always start unfiltered. Calling `UpdateItems` with no filter set must keep showing every row passed in.

Today `SetData` maps every entry of `ScanInfo.History` to a `HistoryListItem` and hands the whole list to `UpdateItems`, which just calls `Items.Reset(items)`. Nothing in the view model keeps the full list around. Once the rows are in `Items`, the only way to show fewer of them would be to replace them, and then the rest would be gone. That is the real obstacle to filtering: there is no source list to filter from, only the bound collection itself.

So the view model has to own two things: the complete set of rows for the current ticket, and the text the user filters by. I add a private `_allItems` list and a `_filterText` field. The bound `FilterText` property raises its own change and then re-applies the filter. `Items` stays what it is now, the one collection instance the page binds to, and it always holds the visible subset. I keep the existing pattern of replacing its contents through `Reset`, so the page never sees a new `Items` instance and no `Items` notification is needed. The comment that explains this moves with the `Reset` call into the new filtering method.

One alternative is to filter in `SetData` only, as part of the mapping. That would only filter at navigation time, and the user could not type into a box and see the list shrink. Another is to assign a fresh filtered collection to `Items` on every keystroke. That contradicts the existing design, where the bound instance stays the same, and it would fire `Items` change notifications the page would then have to handle. Keeping a private source list and resetting the bound collection is the approach the file already points toward.

What counts as a match? The rows carry `Date`, `Remarks`, `Entrance`, `Result` and `Scanner`. A user looking for one gate, one scanner, one outcome or a date fragment should find it by typing part of it. I match the trimmed text case-insensitively as a substring of any of these fields, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. The field types other than `Date` are whatever the server scan info hands over, and some may not be strings. So I turn each one into text with `Convert.ToString`, which works for any type and gives null or an empty string for null. A null field then simply never matches. A filter that is null, empty or only whitespace counts as no filter, and every row passes.

For the empty state I add a read-only `HasNoMatches`. It is true only when the ticket has history rows but the filter leaves none. A ticket with no history at all is a different situation and should not show a "no matches" message. I compute the flag from the source count and the filtered list while applying the filter, store it in a field, and raise its change after every reset. This way it does not depend on how `ExtendedObservableCollection` reports its count.

`SetData` needs one more step. If the user filtered one ticket's history and then navigates to another, a filter left over would hide rows of the new ticket for no visible reason. So when `SetData` gets valid data, it clears `_filterText` directly, raises `FilterText` so a bound text box empties, and then calls `UpdateItems`. I set the field rather than the property because going through the setter would re-filter the old list just before it is replaced. The early return for a null `parameters`, `ScanInfo` or `History` stays as it is. The filter then stays as well, along with the box and the list, which matches the existing "leave everything as it was" rule.

`UpdateItems` is public and keeps its signature. It now stores a copy of the list it receives as the source and applies the current filter. With no filter set, the rows shown are exactly the rows passed in, in the same order, as today. With a filter set, only matching rows are shown, which is the point of the feature. I copy with `ToList()` so a caller that later mutates its own list cannot silently change what the filter works on. A null list is treated as empty rather than passed on to `Reset`. That is a small difference a caller could notice, and it keeps `_allItems` always usable by the filter and by `HasNoMatches`.

Take a history with two entries, entrance "North Gate" scanned at 10:15 and entrance "South Gate" at 18:40. Under the present code `Items` always holds both rows. Under the new code, with `FilterText` set to "north", `Items` holds only the 10:15 row and `HasNoMatches` is false. With "west", `Items` is empty and `HasNoMatches` is true. Clearing the text to "" or "   " brings both rows back and sets the flag to false. If `SetData` is then called for another ticket, `FilterText` becomes null and all of the new ticket's rows appear.

An empty `History` still reaches `UpdateItems`, as the existing comment says. `_allItems` is then empty, `Items` is reset to an empty list, and `HasNoMatches` is false whatever the filter says. Rows whose `Date` is the empty string because `ScanDate` was null still show up when there is no filter. They can only match through their other fields. Matching is ordinal and ignores case, so it does not try to fold accents. That seems acceptable for gate and scanner names.

The header comment at the top described only the mapping and the reset. It now also has to say that the view model keeps the full set of rows, shows the filtered subset, and clears the filter on new data. The invariant that both properties are non-null unless a caller sets them to null still holds. The new source list is private and is never null.

A test should pin down several things. `UpdateItems` with no filter puts every row into `Items` in order. A filter matches case-insensitively on each of the five fields. Whitespace-only filter text shows every row. `HasNoMatches` is true only with rows present and none matching. `SetData` clears an earlier filter and raises `FilterText`. A `SetData` call with a null `History` leaves the filter, the box and the list untouched. Each of these checks should confirm that the `Items` instance is the same one before and after.

@@ -1,10 +1,13 @@
 /*
  * Turns navigation parameters that carry server scan info into a summary box and a list of history
- * rows. SetData fills the box from the scan info, maps each history entry to a list item and
- * replaces the collection's contents through Reset, so the bound Items instance stays the same.
+ * rows. SetData fills the box from the scan info, maps each history entry to a list item, clears
+ * any earlier filter and replaces the collection's contents through Reset, so the bound Items
+ * instance stays the same. The full set of rows is kept privately; Items holds the rows that
+ * match FilterText, and HasNoMatches tells when rows exist but none match.
  * Both properties are created in the constructor and are not null unless a caller sets them to
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeTo.Core.General.Navigation;
@@ -19,6 +22,9 @@
     {
         private ScanResultBoxViewModel _scanResultBox;
         private ExtendedObservableCollection<HistoryListItem> _items;
+        private List<HistoryListItem> _allItems = new List<HistoryListItem>();
+        private string _filterText;
+        private bool _hasNoMatches;
 
         public HistoryScanPageViewModel()
         {
@@ -46,6 +52,28 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Free text that narrows the history rows; empty or whitespace shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the ticket has history rows but none of them match the filter text.
+        /// </summary>
+        public bool HasNoMatches => _hasNoMatches;
         #endregion
 
         /// <summary>
@@ -68,6 +96,10 @@
                 Result = x.Result,
                 Scanner = x.Scanner,
             }).ToList();
+
+            // A new ticket starts unfiltered, so an old filter cannot hide its rows.
+            _filterText = null;
+            OnPropertyChanged(nameof(FilterText));
 
             UpdateItems(list);
         }
@@ -95,9 +127,37 @@
         /// </summary>
         public void UpdateItems(List<HistoryListItem> items)
         {
+            // Keeps the full list so the filter can change later without losing rows; a null list
+            // counts as empty.
+            _allItems = items?.ToList() ?? new List<HistoryListItem>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var term = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+            var filtered = _allItems.Where(x => term == null || Matches(x, term)).ToList();
+
             // Replaces the contents of the existing collection instead of assigning a new one, so
             // no Items property notification is needed.
-            Items.Reset(items);
+            Items.Reset(filtered);
+
+            _hasNoMatches = _allItems.Count > 0 && filtered.Count == 0;
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool Matches(HistoryListItem item, string term)
+        {
+            return Contains(Convert.ToString(item.Date), term)
+                || Contains(Convert.ToString(item.Remarks), term)
+                || Contains(Convert.ToString(item.Entrance), term)
+                || Contains(Convert.ToString(item.Result), term)
+                || Contains(Convert.ToString(item.Scanner), term);
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
